GetSequenceFromAttribute handles the value that identifies the sequence row unevenly. When there is no value, the function answers with an int zero, although its results are otherwise meant to be longs, so code that unboxes a long fails. When the value is blank text, the calculation dies with a bare format error, though blank means the same as missing. Missing and blank should both give a long zero. A value that is present but cannot be an ID should fail as an attribute calculation error that names the value and the address. Usable IDs must keep giving today's results.

The function follows a data address, drops its last attribute and reads whatever sits at the remaining address as the ID of a sequence row. That value arrives as a plain object from GetAttributeValueBy, and everything that goes wrong here comes from how loosely it is treated. The only question asked of it is whether it is null. Anything else goes straight into System.Convert.ToInt64, and null takes a branch that returns new int().

The null branch is the clearest fault. Execute returns object, so new int() becomes a boxed int holding 0. A boxed int cannot be unboxed as a long: a cast such as (long)result throws InvalidCastException even though the number is zero. DefaultValue is 1L, and the comment beside the branch itself admits that the result is an int rather than a long. An equality check against a boxed 0L also comes out false. An object without a linked sequence row is an ordinary situation, so it should not be the one case that changes the result type.

The second fault is that blank is not recognised as missing. An empty string is not null, so it reaches Convert.ToInt64, which throws FormatException. DBNull.Value would fail there too, with InvalidCastException. Whether GetAttributeValueBy ever hands back DBNull still has to be checked, but it means "no value" wherever it does appear, so I count it with null and blank text. All three should lead to the same zero.

The third fault is what happens to text that is present but is not a number. That really is an error, and turning it into zero would hide a badly chosen address behind a plausible sequence value. The calculation should still fail, but a raw FormatException says nothing about which address produced the bad value. I want an AttributeCalculationException that carries the value, the address it was read from and the parameter as written, so that whoever configured the attribute can find the mistake.

Some inputs make the difference concrete. With null, the present lines return a boxed int 0 and the new ones return a boxed long 0. With three spaces, the present conversion throws FormatException, while the new check finds no text after trimming and returns 0L. With "abc", FormatException becomes AttributeCalculationException with abc in its message. With "42", both convert to 42, ask the sequence service about row 42 and subtract 1 from its answer.

I keep Convert.ToInt64 rather than switching to long.TryParse on the text. The value may be a long, an int, a decimal or a string depending on the attribute behind it, and Convert already accepts all of those. Going through text would change the result for some of them: a decimal 12.0 converts to 12 today, but its text form would not parse as a long. So the conversion stays and only its three documented failures, format, cast and overflow, are translated. Any other exception passes through as it does now.

Reusing DefaultValue for the missing case would be tempting, since it is already a long, but it is 1L and the missing case yields zero today. That would alter the number and not just its type. A separate constant, NoSequenceValue, states the zero and its type in one place. The subtraction after the service call is also left alone: it applies only to a value the service supplied, and the missing case must not become -1.

Two small private helpers keep Execute readable: one decides whether there is an ID at all, the other converts it or fails with the clearer message. The order matters, because blank text has to be ruled out before conversion is attempted. I pass only a message to the exception, so the original error is not attached as an inner exception; the offending value in the text makes up for most of that. The header comment should also describe the missing and unusable cases, and the remark about the boxed int has to go.

Tests should pin the runtime type as well as the number: null, an empty string and whitespace each give a result that is a long equal to 0, with no call to the sequence service. "abc" and a number too large for a long should raise AttributeCalculationException mentioning both the value and the address. A numeric ID, given as a long and as text, should reach the service unchanged and return its value less one. The function is constructed with nothing but the validation flag, so no construction code has to change.

@@ -4,6 +4,8 @@
  * names the sequence attribute. The address without that attribute leads to a value that is read
  * as the ID of the sequence row. The sequence service then supplies the value, with forLiveUpdate
  * passed through. Validation mode returns 1L without any lookup.
+ * When the address leads to no ID, or to a blank one, the result is 0L. A value that is present
+ * but cannot be read as an ID fails the calculation.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -18,6 +20,9 @@
         public GetSequenceFromAttributeFunction(bool forValidation = false) : base(FunctionType.GetSequenceFromAttribute, forValidation) { }
         public override long RequiredParameterCount => 1;
         public override object DefaultValue => 1L;
+
+        // The result when no sequence row is identified. It is a long, like every other result.
+        private const long NoSequenceValue = 0L;
 
         public object Execute(ISession session, IObject wvObject, bool forLiveUpdate = false, params object[] functionParams)
         {
@@ -55,19 +60,44 @@
 
             object value = wvObject.GetAttributeValueBy(namedDottedAddress);
 
-            if (value != null)
+            if (HasSequenceId(value))
             {
                 // The value found at the trimmed address is taken as the sequence ID and converted
-                // to long.
-                long sequenceId = System.Convert.ToInt64(value);
+                // to long; a value that does not convert fails the calculation.
+                long sequenceId = ToSequenceId(value, namedDottedAddress, dottedAddress);
                 // The sequence value is incremented after each object is created and no rollbacks ever occur, so we want to reduce the sequence value by 1 so the "GetSequenceFromAttribute" function returns the expected value and increments by one starting with 0.
                 return (dataHelper.ServiceAccess.SequenceService.GetSequenceValueFromObject(session.DataSourceName, sequenceAttributeClass, sequenceAttribute.Name, sequenceId, forLiveUpdate)) - 1;
             }
             else
             {
-                // When nothing is found at the trimmed address, the result is a boxed int 0 rather
-                // than a long.
-                return new int();
+                // Nothing, or only blank text, was found at the trimmed address.
+                return NoSequenceValue;
+            }
+        }
+
+        // Blank text and DBNull identify no sequence row, just as null does.
+        private static bool HasSequenceId(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        // Converts the value to a sequence ID. The failure names the value and where it was read,
+        // so that a wrongly chosen data address can be found.
+        private static long ToSequenceId(object value, string namedDottedAddress, string dottedAddress)
+        {
+            try
+            {
+                return System.Convert.ToInt64(value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                throw new AttributeCalculationException("GetSequenceFromAttribute function cannot use the value '" + value + "' at " + namedDottedAddress + " as a sequence ID (data address parameter: " + dottedAddress + ")");
             }
         }
     }
